Colours in style and slide XML can only be written as Unity's "RGBA(...)" text, as comma-separated numbers, or as six- or eight-digit hex. The short CSS-style forms "#fff" and "#f008" and plain names such as "white" or "clear" are common when editing these files by hand. Today they silently come out as opaque black instead of failing or giving the intended colour. Reading colours should also accept the short hex forms, when written with a leading '#', and Unity's standard colour names. Every form that works today must keep giving the same colour.

StringToColor trims the text and strips leading '#' characters. If what remains is six or eight hex digits, it reads the digits in pairs. Anything else goes to Numbers, which drops everything up to an opening parenthesis, removes closing ones, splits on commas and turns each part into a float, with 0 for anything that is not a number. Alpha defaults to 1. The style loader feeds hand-written XML text, such as ui/style/hover, straight into this function, so the accepted forms are effectively the file format.

The gap is what happens to short hex and names. "#fff" leaves "fff" after trimming. That is three characters, so the hex branch is skipped. Numbers then gets "#fff", which has no parenthesis and no comma, so it yields one part, and StringToFloat turns that into 0. The result is Color(0, 0, 0, 1). "white" follows the same path and gives the same opaque black, and "clear" gives opaque black instead of transparent. Nothing warns, so a style author who writes an ordinary colour just sees black.

I want two additions in StringToColor. One is a short-hex branch placed before the existing six/eight-digit branch. The other is a name lookup placed just before the numeric fallback. For short hex I widen each digit the way CSS does, so the value times 17 over 255 gives f to exactly 1 and 8 to about 0.533. For names, I use a small switch in a new private helper next to IsHex. It maps white, black, red, green, blue, yellow, cyan, magenta, gray or grey, and clear to Unity's own Color constants, so the values match what code elsewhere would get from those constants. ColorUtility.TryParseHtmlString would also do this, but it wants the '#' for every hex form and has its own name list. The six-digit form here is documented to work without '#', and I would rather keep the accepted set explicit in this file.

The short form needs one guard. It only applies when the raw text really starts with '#'. Without that, a bare "100" or "1000" would suddenly become hex. Today those go through Numbers and give Color(100, 0, 0, 1) and Color(1000, 0, 0, 1), and although that is not a useful colour, the rule is that existing inputs keep their results. To do this I keep the trimmed text in a raw variable before TrimStart and test raw.StartsWith("#"). The name lookup also uses raw, so "#red" is not treated as a name. It still falls through to Numbers and gives black as before.

Things that stay the same: the six/eight-digit branch is untouched and still works with or without '#'. "RGBA(1.000, 0.000, 0.000, 1.000)" and "1,0,0" still reach Numbers, because neither is three or four hex digits after a '#', and neither is a name once lower-cased. Names are matched case-insensitively through ToLowerInvariant, in keeping with how FileTypeToKind matches types. A word such as "bed" is hex-like but has no '#', so it is not a name either, and it still ends in the numeric fallback as black. The switch's default sets the out value to black and returns false, so the out parameter is always assigned.

Examples under the present code and the new code: "#fff" gives (0, 0, 0, 1) now and (1, 1, 1, 1) afterwards. "#f008" gives (0, 0, 0, 1) now and about (1, 0, 0, 0.533) afterwards. "clear" gives (0, 0, 0, 1) now and (0, 0, 0, 0) afterwards. "RGBA(0.000, 1.000, 0.000, 1.000)" gives green both before and after.

The comment above StringToColor lists the accepted forms, so it has to name the short hex form and the names as well. Nothing else in the file depends on this function. The signature stays the same, so the style loader's call compiles unchanged.

A test should pin down several things. "#fff", "#FFF" and "#f008" should give the widened values. "fff" without '#' and "100" should keep their present results. Each name, in mixed case, should match its Unity constant, with "grey" and "gray" equal. "FF000080" should still read as half-transparent red. "1,2" and the RGBA text should be unchanged.

@@ -128,10 +128,20 @@
         return new Vector3(f.Length > 0 ? f[0] : 0f, f.Length > 1 ? f[1] : 0f, f.Length > 2 ? f[2] : 0f);
     }
 
-    // "RGBA(r, g, b, a)", "r,g,b[,a]" or hex "RRGGBB[AA]" (with or without '#'); alpha defaults to 1.
+    // "RGBA(r, g, b, a)", "r,g,b[,a]", hex "RRGGBB[AA]" (with or without '#'), short hex "#RGB[A]"
+    // (each digit doubled, so "#f00" is "ff0000") or one of Unity's colour names ("white", "red",
+    // "clear"...); alpha defaults to 1.
     public static Color StringToColor(string s)
     {
-        string t = (s ?? "").Trim().TrimStart('#');
+        string raw = (s ?? "").Trim();
+        string t = raw.TrimStart('#');
+        if (raw.StartsWith("#") && (t.Length == 3 || t.Length == 4) && IsHex(t))
+        {
+            float[] c = { 0f, 0f, 0f, 1f };
+            for (int i = 0; i < t.Length; i++)
+                c[i] = int.Parse(t.Substring(i, 1), NumberStyles.HexNumber, inv) * 17 / 255f;
+            return new Color(c[0], c[1], c[2], c[3]);
+        }
         if ((t.Length == 6 || t.Length == 8) && IsHex(t))
         {
             float[] c = { 0f, 0f, 0f, 1f };
@@ -139,6 +149,8 @@
                 c[i] = int.Parse(t.Substring(i * 2, 2), NumberStyles.HexNumber, inv) / 255f;
             return new Color(c[0], c[1], c[2], c[3]);
         }
+        Color named;
+        if (NameToColor(raw, out named)) return named;
         float[] f = Numbers(s);
         return new Color(f.Length > 0 ? f[0] : 0f, f.Length > 1 ? f[1] : 0f, f.Length > 2 ? f[2] : 0f, f.Length > 3 ? f[3] : 1f);
     }
@@ -147,6 +159,25 @@
     {
         foreach (char c in s) if (!Uri.IsHexDigit(c)) return false;
         return true;
+    }
+
+    // Unity's named colours, any case; "gray" and "grey" are the same.
+    static bool NameToColor(string name, out Color c)
+    {
+        switch (name.ToLowerInvariant())
+        {
+            case "white": c = Color.white; return true;
+            case "black": c = Color.black; return true;
+            case "red": c = Color.red; return true;
+            case "green": c = Color.green; return true;
+            case "blue": c = Color.blue; return true;
+            case "yellow": c = Color.yellow; return true;
+            case "cyan": c = Color.cyan; return true;
+            case "magenta": c = Color.magenta; return true;
+            case "gray": case "grey": c = Color.gray; return true;
+            case "clear": c = Color.clear; return true;
+            default: c = Color.black; return false;
+        }
     }
 
     // Reads the text CanvasEditorManager.StockForm writes (short date [+ " BC"] + " " + short time,
